The routines that pack and unpack wtz files and backups keep whole files in memory. Packing a single wtb file or a backup folder allocates a buffer the size of each file and fills it with a single read. Unpacking a wtz file allocates a buffer from the size recorded in the archive, which breaks when an archive does not record that size. Large picture folders and large competitions should pack and unpack with a small, fixed amount of memory.

There are two visible differences. An archive with no entry now fails with an IOException. A partly written wtb file is removed when unpacking fails.

Three routines in this file move file contents into or out of a zip stream, and all three go through a byte array that holds the whole file. compressWTBFile opens the input, allocates `new byte[fs.Length]`, calls `fs.Read` once and writes the array to the ZipOutputStream. goSubdir does the same for every file of a backup folder. decompressWTBFile allocates `new byte[entry.Size]`, fills it with StreamUtils.ReadFully, searches it for the first "<" and writes the rest. decompressZip is the only one that already copies in 4096-byte blocks.

This has several costs. Memory grows with the largest file. A backup folder is mostly pictures, and some of them can be large. On the packing side, one `Read` call is not guaranteed to fill the array. The existing comment says so ("one Read call is expected to fill the buffer"), and a short read would silently pack zero bytes in place of real data. On the unpacking side, the comment itself warns that `entry.Size` must be known. An entry written without a size in its local header reports -1, and `new byte[-1]` fails with an overflow before anything is read. An archive that is small on disk but holds a large entry would also force a huge allocation up front.

I want one small private routine that copies in blocks and serves all the call sites. It takes a count. A non-negative count means exactly that many bytes, and an early end of input is an IOException. A negative count means copy until the input ends. The packing paths need the first mode, because they set `entry.Size = fs.Length` before PutNextEntry. ZipOutputStream checks the written size against that value when the entry is closed. So the copy must stop at the recorded length even if the file grows meanwhile, which FileShare.ReadWrite allows. The unpacking paths need the second mode, because the entry length may be unknown. I keep one routine with a sign convention rather than two near-identical loops. decompressZip's hand-written loop becomes a call to it too, so all block copying in the file looks the same. That call changes nothing there: it still reads 4096 bytes at a time until Read returns zero.

For compressWTBFile, the entry is created and put right after the file is opened, and the file is then copied in blocks of the recorded length. The FileStream stays open while the zip entry is written. That is harmless, since the existing finally already closes it. In goSubdir, the file is currently closed before PutNextEntry because its contents are already in memory. Now the close moves after the copy. If the copy fails, `fs` still points to the open file, and the finally at the end of goSubdir closes it. Because `fs` is a local of each recursive call, a subfolder's stream cannot hide the parent's. The entry names are untouched, so the backup format that decompressZip and older backups rely on stays exactly as it is.

One edge case behaves differently on the packing side. If a file shrinks between opening and reading, the old code wrote the original length with zeros at the end. The new copy meets the end of input early and raises an IOException with "Datei ist kürzer als erwartet." I prefer a loud failure to a backup that silently contains zeros. It only happens when another part of the program truncates the file in the middle of an export.

decompressWTBFile needs the most thought, because it does more than copy: it drops everything before the first "<". I read the entry in 4096-byte blocks and scan each block for 0x3c. A block without "<" is discarded as a whole, which is exactly what skipping leading bytes means. When a block contains it, the loop stops with `start` at its position and `size` at the block length. The target is then created, the tail of that block from `start` is written, and the rest of the entry is copied with the negative count. If no block contains "<", the loop ends with `size` at zero, the target is still created and nothing is written. This keeps today's result of an empty file.

The order matters. Today the target is created only after the whole entry has been read, so a damaged archive fails before an existing wtb file is truncated. Searching for "<" before creating the target keeps that for everything up to the first markup character. After that point the copy writes as it reads, so a read error in the middle would leave a truncated file where none was left before. To avoid that, the catch closes `fs1` and deletes `outputwtb` when the target was already created. It does this inside its own try, so a failing delete cannot hide the original exception, and then rethrows as before. The finally still calls Close and Dispose on all three streams. Closing an already closed FileStream is harmless, so that block needs no change.

An archive whose first GetNextEntry returns null currently dies with a NullReferenceException at `entry.Size`. The streaming version no longer touches `entry.Size`. Rather than let the null fall through into an unclear failure inside the zip stream, I check for it and throw an IOException naming the archive. This is the one exception a caller could notice, so the task names it. Callers that already catch IOException from this file's routines handle it naturally.

Take a wtz whose single entry starts with the three bytes EF BB BF followed by "<wtb>…". Today the array is filled, the search stops at index 3, and bytes 3 to the end are written. With blocks, the first Read returns up to 4096 bytes, the scan stops at `start` = 3, `buffer[3..size)` is written and the remaining blocks follow. The output is identical. Now take an entry with 5000 leading spaces before "<". The first block of 4096 spaces has no "<" and is dropped. In the second block "<" sits at index 904, and writing starts there, again matching today's output.

Now take an entry written by a tool that uses a data descriptor, so its header reports Size -1. Today `new byte[-1]` throws an OverflowException and the output file is never created. With blocks the size is never consulted, and the file unpacks normally.

For packing, take a 20 MB picture in the backup folder. Today goSubdir allocates a 20 MB array for it and relies on one Read to fill it. With blocks, the only memory in play is the 4096-byte buffer, and the entry still carries Size = 20971520 because it is read from the open stream before copying.

The error paths used by the existing tests still behave the same way. Packing to "/dev/full" fails either when a block is flushed through the deflater during the copy, which reaches the catch that rethrows, or when the zip stream is closed in the finally, which rethrows as it does now. Both are IOExceptions, so those assertions keep holding.

The tests should round-trip a wtb file larger than one block through compressWTBFile and decompressWTBFile and compare the bytes. They should also cover a file whose "<" lies beyond the first 4096 bytes, which exercises the dropped-block path, and one with no "<" at all, which must give an empty file. Another test should unpack an archive with an entry of unknown size. A test should check that an empty archive gives an IOException and creates no output. A backup of a folder with a file larger than the buffer should survive compressFolder followed by decompressZip unchanged.

Finally, several comments become false and need mending. The note on decompressWTBFile saying that the size must be known has to go. So must the comment in compressWTBFile about reading the whole file with one Read, and the one in goSubdir saying that every file is read fully into memory first. The comment on the "<" search moves with it and now explains the block-wise drop.

@@ -328,14 +328,12 @@
                 // FileShare.ReadWrite lets the file be read while another part of the program
                 // still has it open.
                 fs = new FileStream(inputfile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                // The whole file is read into memory; one Read call is expected to fill the
-                // buffer.
-                byte[] data = new byte[fs.Length];
-                fs.Read(data, 0, data.Length);
+                // The length is taken once when the file is opened; exactly that many bytes are
+                // packed in blocks, so only one small buffer is held in memory.
                 ZipEntry entry = new ZipEntry(Path.GetFileName(inputfile));
                 entry.Size = fs.Length;
                 z.PutNextEntry(entry);
-                z.Write(data, 0, data.Length);
+                copyBlocks(fs, z, entry.Size);
 
             }
             catch (Exception ex)
@@ -368,8 +366,8 @@
         /// <param name="outputwtb">Filename mit kompletten Pfad</param>
         public static void decompressWTBFile(string inputzip, string outputwtb)
         {
-            // Only the first entry of the archive is extracted; its Size must be known, otherwise
-            // the buffer size is wrong.
+            // Only the first entry of the archive is extracted. It is read in blocks, so neither its
+            // size nor its whole content has to be known or held in memory beforehand.
             ZipInputStream z= null;
             ZipEntry entry;
             FileStream fs = null;
@@ -379,21 +377,43 @@
                 fs = new FileStream(inputzip, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 z = new ZipInputStream(fs);
                 entry = z.GetNextEntry();
-                byte[] data = new byte[entry.Size];
-                // One Read may return less than asked for; ReadFully reads until the buffer is full.
-                ICSharpCode.SharpZipLib.Core.StreamUtils.ReadFully(z, data);
-
+                if (entry == null)
+                    throw new IOException("Datei " + inputzip + " enthält keinen Eintrag.");
+                byte[] buffer = new byte[4096];
+                int size;
+                int start = 0;
+                // Bytes before the first "<" are skipped, so the output begins at the first markup
+                // character; blocks without "<" are dropped whole, and with no "<" nothing is written.
+                while ((size = z.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    for (start = 0; start < size && (buffer[start] != 0x3c); start++);//nach "<" suchen
+                    if (start < size)
+                        break;
+                }
+
+                // The target is created only after the search, so a read error up to here leaves
+                // an existing file untouched.
                 fs1 = new FileInfo(outputwtb).Create();
-
-                int i = 0;
-                // Bytes before the first "<" are skipped, so the output begins at the first markup
-                // character; with no "<" nothing is written.
-                for (i = 0; i < data.Length && (data[i] != 0x3c); i++);//nach "<" suchen
-                fs1.Write(data, i,data.Length-i);
+                if (size > 0)
+                {
+                    fs1.Write(buffer, start, size - start);
+                    copyBlocks(z, fs1, -1);
+                }
                 fs1.Flush();
             }
             catch (Exception ex)
             {
+                // A target that was started but not finished is removed, so an error while
+                // copying leaves no truncated file behind.
+                if (fs1 != null)
+                {
+                    try
+                    {
+                        fs1.Close();
+                        File.Delete(outputwtb);
+                    }
+                    catch { }
+                }
                 throw ex;
             }
             finally
@@ -466,19 +486,17 @@
                     goSubdir(s, subdi.FullName, parentPath);
                 foreach (FileInfo fi in di.GetFiles()) //alle Files in path suchen
                 {
-                    // Every file is read fully into memory before its entry is written.
+                    // The file stays open while its entry is written and is copied in blocks, so a
+                    // large picture never has to fit into memory as a whole.
                     fs = fi.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    byte[] data = new byte[fs.Length];
-                    fs.Read(data, 0, data.Length);
                     // Example: parent "C:\a" and folder "C:\a\b\c" give the entry "b\c\name"; a parent
                     // that already ends with the separator, such as "C:\", counts without it.
                     ZipEntry entry = new ZipEntry(di.FullName.Substring(parentPath.TrimEnd(Path.DirectorySeparatorChar).Length + 1) + "\\" + fi.Name);
                     entry.Size = fs.Length;
+                    s.PutNextEntry(entry);
+                    copyBlocks(fs, s, entry.Size);
                     fs.Close();
                     fs.Dispose();
-                    s.PutNextEntry(entry);
-
-                    s.Write(data, 0, data.Length);
                 }
             }
             catch (Exception ex)
@@ -494,6 +512,34 @@
                     GC.Collect();
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Copies from input to output in 4096-byte blocks: exactly count bytes, or everything up to
+        /// the end of input when count is negative.
+        /// </summary>
+        private static void copyBlocks(Stream input, Stream output, long count)
+        {
+            byte[] buffer = new byte[4096];
+            int size;
+            while (count != 0)
+            {
+                int wanted = buffer.Length;
+                if (count > 0 && count < wanted)
+                    wanted = (int)count;
+                size = input.Read(buffer, 0, wanted);
+                if (size <= 0)
+                {
+                    // An end before the expected length means the file was shortened while it was
+                    // being read; the entry size recorded for it would no longer match.
+                    if (count > 0)
+                        throw new IOException("Datei ist kürzer als erwartet.");
+                    break;
+                }
+                output.Write(buffer, 0, size);
+                if (count > 0)
+                    count -= size;
             }
         }
 
@@ -530,13 +576,7 @@
                     if (entry.IsFile)
                     {
                         fs = File.Create(getEntryPath(outputDir, Path.Combine(destinationDir, fileName)));
-                        byte[] data = new byte[4096];
-                        int size;
-
-                        while ((size = z.Read(data, 0, data.Length)) > 0)
-                        {
-                           fs.Write(data, 0, size);
-                        }
+                        copyBlocks(z, fs, -1);
                         fs.Flush();
                         fs.Close();
                         fs = null;
